Project types can only be looked up by their complete name. Anyone who remembers just part of one gets an empty table back and has to pull the whole listing and filter it by hand.

Let callers of this data class ask for the types whose name contains a given piece of text. Characters in that text must be taken literally, including percent signs, underscores and square brackets. The matches should come back sorted by name, and blank or null text should give every type that has a name. The existing exact lookup must keep behaving exactly as it does today.

The name lookup, GetByTypeName, runs a single query whose condition is ProjectTypeName=@ProjectTypeName, and it binds the caller's string, or an empty string when the caller passes null. That is right for checking whether a particular name exists. It is no help to someone who knows only a fragment, because equality against a fragment finds nothing unless a type happens to be called exactly that.

Take a table holding "Web design" and "Mobile app". Calling GetByTypeName("Web") today binds "Web", compares it for equality with both names and returns an empty DataTable. With a containing match, the bound value becomes "%Web%", the condition becomes a LIKE, and the "Web design" row comes back. Whether "web" in lower case finds it too depends on the column's collation, exactly as it already does for the equality test, so I leave that to the database.

I want this as a choice next to the exact lookup, not a change to it. Loosening the present method would alter results for anyone using it to test for a duplicate name: "Web" would suddenly appear to be taken because "Web design" exists. So the one-argument method stays, and an overload with a partialMatch flag carries the query. The old signature passes false, which leads to the same SQL text and the same bound value as now. I prefer a real overload to an optional parameter on the existing method, since an optional parameter would replace the one-argument signature that compiled callers, and probably an interface, rely on.

The delicate part is the pattern. In a LIKE condition, the percent sign, the underscore and the opening square bracket have special meaning, so simply wrapping the text in percent signs would make a search for "50%" behave like a search for "50", and "a_b" would also match "axb". Each of these characters therefore has to be put in brackets so that it stands for itself. The opening bracket must be handled first, otherwise the brackets introduced for the other two would be rewritten in turn. For the input "50%_[a]", the bound pattern comes out as "%50[%][_][[]a]%". A closing bracket on its own has no special meaning and needs nothing.

Blank text needs a decision. Null already turns into an empty string, and I keep that rule for both modes. In partial mode the pattern is then "%%", which matches every row whose name is not NULL. That suits a search box that has not been filled in yet. In exact mode an empty string still only matches empty names, as it does now.

A partial search can return many differently named rows, so the order matters more than it does for an equality lookup, where all the names are effectively the same. I sort the partial results by ProjectTypeName and then by ProjectTypeID, so repeated names come back in a steady order too. The exact query gets no ORDER BY, because its present behaviour should not move. Both queries select the same three columns, so code that binds one table can bind the other.

The opening comment of the file describes the name lookup only as something that returns a raw DataTable, so it should also mention the two ways of matching. Callers that go through an interface and not through this class probably cannot reach the new overload until that interface declares it; this still has to be checked, but the class is useful on its own and nothing existing depends on it.

Tests should pin down that "Web" finds nothing in exact mode and finds "Web design" in partial mode, and that the one-argument call gives the same rows as passing false. They should also store names such as "50% off" and "500 pages" and confirm that a partial search for "50%" returns only the first, with similar cases for an underscore and an opening bracket. Finally, null and empty text in partial mode should both list every named type, sorted by name.

@@ -3,6 +3,7 @@
  * M_ProjectType objects. Inserts and updates bind values through GetParameters, whose fixed index
  * order matches its assignments. Single-row reads map a SqlDataReader through GetInfoFromReader,
  * which closes the reader itself, while the listing and the name lookup return raw DataTables.
+ * The name lookup matches the whole name by default and can also match any part of it.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -102,17 +103,44 @@
 
         #region 得到一个Table(根据条件参数查询单行记录)
         public DataTable GetByTypeName(string name)
-        {   
-            // This is an exact name match, so several rows can come back if names repeat; a null
-            // name is sent as an empty string so the parameter always has a value.
+        {
+            return GetByTypeName(name, false);
+        }
+
+        /// <summary>
+        /// Looks types up by the whole name, or by any part of it when partialMatch is true.
+        /// Partial matches are sorted by name, and blank text then returns every named type.
+        /// </summary>
+        public DataTable GetByTypeName(string name, bool partialMatch)
+        {
+            // Several rows can come back from an exact match too if names repeat; a null name is
+            // sent as an empty string so the parameter always has a value.
             string strSql = "SELECT [ProjectTypeID],[ProjectTypeName],[ProjectTypeInfo] FROM [dbo].[ZL_ProjectType] where ProjectTypeName=@ProjectTypeName";
-            SqlParameter[] param = new SqlParameter[] { new SqlParameter("@ProjectTypeName", name ?? "") };
+            string nameValue = name ?? "";
+            if (partialMatch)
+            {
+                strSql = "SELECT [ProjectTypeID],[ProjectTypeName],[ProjectTypeInfo] FROM [dbo].[ZL_ProjectType] where ProjectTypeName LIKE @ProjectTypeName ORDER BY [ProjectTypeName],[ProjectTypeID]";
+                nameValue = GetContainsPattern(nameValue);
+            }
+            SqlParameter[] param = new SqlParameter[] { new SqlParameter("@ProjectTypeName", nameValue) };
             return SqlHelper.ExecuteTable(CommandType.Text, strSql, param);
         }
         #endregion
         #endregion
 
         #region Private Method
+        /// <summary>
+        /// Builds a LIKE pattern that finds the text anywhere in a column. The wildcard characters
+        /// are bracketed so that they stand for themselves.
+        /// </summary>
+        private static string GetContainsPattern(string text)
+        {
+            // The opening bracket goes first, or the brackets added for % and _ would be
+            // rewritten as well.
+            string escaped = text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            return "%" + escaped + "%";
+        }
+
         /// <summary>
         /// Slot 0 is the id, slot 1 the name and slot 2 the description, and the assignments below
         /// depend on that order. With declared sizes of 50 and 255, ADO.NET cuts longer name and
